The ground under the snake road is always built as a fixed 3×3 grid of blocks set 75 units apart. Both numbers are buried in the loop that places and links the blocks. Trying a wider ground, or a different block spacing, means rewriting that loop and its edge checks by hand.

Please make the number of blocks per side and the spacing between them settable before the scene is built. With no settings changed, the ground must come out exactly as it does now: same positions and same neighbour links. There should always be a block centred on the origin.

Right now `Build` creates a `Blocks` object under the `SphereLoopMap` and fills a `Block[3, 3]` array. Each block sits at `(x - 1) * 75, (y - 1) * 75`. A second pass links each block's `Left`, `Right`, `Down` and `Up` to its neighbours, and uses null at the edges. The size appears as the literal 3 in the array and in both loop bounds. It also appears as the literal 2 in the `Right` and `Up` edge tests, as the centring offset 1, and as the spacing 75. A wider ground means changing six or seven numbers that all have to agree, and the edge tests fail silently if one is missed.

The natural fix is to make the side length and spacing real options, and derive every bound from them. I can't pass them as parameters to `Build`. It is registered elsewhere as `SceneManager.SetBuilder(0, MainScene.Build)`, so its signature has to stay a plain parameterless method. Two public static fields on `MainScene` fit that. A host or editor script can set them before scene 0 is built. With defaults of 3 and 75, nobody who leaves them alone sees a difference.

I also want to move the grid construction out of `Build` into its own helper. The helper takes the parent transform, next to `Map`, which already does the same for the walls. `Build` then keeps creating the `Blocks` transform and just hands it over. That keeps `Build` readable and puts all the size-dependent arithmetic in one place.

Centring needs care. Today the offset is `x - 1`, which puts the middle block of a 3-wide grid at the origin. In general that becomes `x - n / 2` with integer division. This only lands a block exactly on the origin when n is odd. The ground follows the camera, and `groundCenter` is the camera transform, so the loop logic probably assumes a block around the centre. I'll round an even count up to the next odd one: 4 becomes 5. Anything below 1 is clamped to 1, which gives a single block whose four links are all null. I keep the spacing an `int`. The existing call already passes integer products to `Obj`, and keeping the same argument types avoids relying on a float overload that may or may not exist.

With the defaults, n is 3 and half is 1. Blocks land at -75, 0 and 75 on each axis, and `Right` and `Up` are null where the index reaches `n - 1`, which is 2. That is exactly the present layout and linking. With `groundBlocks = 5` and `blockSpacing = 60`, half is 2 and positions run -120, -60, 0, 60, 120. The corner at index (0, 0) has null `Left` and `Down`, and the centre at (2, 2) has all four neighbours. Today the same settings would have no effect at all, because nothing reads them.

The block names stay "Block". The order of creation is x-major then y, as before, so anything that walks the children of `Blocks` by index still sees the same order for the default size. The edge checks switch from the literal 2 to `n - 1`. That is one spot where the old code would have broken quietly if the array size and loop bounds had been changed but not the edge tests.

Nothing else in the file depends on the grid size. The walls, camera, card manager and panels are untouched. `SphereLoopMap` probably wraps or moves blocks using their neighbour links rather than a hard-coded count. Whether it also assumes a 75-unit spacing still has to be checked before anyone changes the spacing in practice. The default keeps that safe.

A test should build the scene with the defaults and check for nine blocks at the old coordinates, with the old link pattern. It should then build with 5 and check for 25 blocks, the ±2·spacing extremes, null links only on the outer ring, and a fully linked centre. It should also check that 4 yields the same grid as 5, and that 0 yields one unlinked block at the origin.

@@ -7,6 +7,11 @@
 // Scene 0: the snake road (蛇道) and maze play.
 public static class MainScene
 {
+    // ground layout: blocks per side (even counts round up to odd, so one block sits on the origin)
+    // and the distance between neighbouring block centres; set these before the scene is built
+    public static int groundBlocks = 3;
+    public static int blockSpacing = 75;
+
     public static void Build()
     {
         Camera cam = MainCamera(15);
@@ -86,18 +91,7 @@
         SphereLoopMap ground = Obj<SphereLoopMap>("SphereLoopMap");
         ground.groundCenter = cam.transform;
         Transform blocks = Obj("Blocks", ground.transform).transform;
-        Block[,] grid = new Block[3, 3];
-        for (int x = 0; x < 3; x++)
-            for (int y = 0; y < 3; y++)
-                grid[x, y] = Obj<Block>("Block", blocks, (x - 1) * 75, (y - 1) * 75);
-        for (int x = 0; x < 3; x++)
-            for (int y = 0; y < 3; y++)
-            {
-                grid[x, y].Left = x > 0 ? grid[x - 1, y].transform : null;
-                grid[x, y].Right = x < 2 ? grid[x + 1, y].transform : null;
-                grid[x, y].Down = y > 0 ? grid[x, y - 1].transform : null;
-                grid[x, y].Up = y < 2 ? grid[x, y + 1].transform : null;
-            }
+        Blocks(blocks);
     }
 
     // a wall: its line's object holds the trigger edge tagged "wall"; both wait for MapStartMake
@@ -117,4 +111,25 @@
         map.enabled = false;
         return map;
     }
+
+    // the ground: a square grid of blocks centred on the origin, each linked to its neighbours
+    static void Blocks(Transform parent)
+    {
+        int n = Mathf.Max(1, groundBlocks);
+        if (n % 2 == 0)
+            n++;
+        int half = n / 2;
+        Block[,] grid = new Block[n, n];
+        for (int x = 0; x < n; x++)
+            for (int y = 0; y < n; y++)
+                grid[x, y] = Obj<Block>("Block", parent, (x - half) * blockSpacing, (y - half) * blockSpacing);
+        for (int x = 0; x < n; x++)
+            for (int y = 0; y < n; y++)
+            {
+                grid[x, y].Left = x > 0 ? grid[x - 1, y].transform : null;
+                grid[x, y].Right = x < n - 1 ? grid[x + 1, y].transform : null;
+                grid[x, y].Down = y > 0 ? grid[x, y - 1].transform : null;
+                grid[x, y].Up = y < n - 1 ? grid[x, y + 1].transform : null;
+            }
+    }
 }
